The setup tests almost always start from an empty account. They link one service, or pick an add-on for the first time. Nothing checks that a setup change leaves alone what the account already holds. Cases that need cover:
- a refused key while another service is linked
- a second service linked through the sheet
- moving a service down
- removing a service from the middle
- raising the quality ceiling again
- a bad add-on address on an account with none
- unlinking everything while an add-on and a ceiling are chosen

These cases are where people with several linked services could lose their setup without any test noticing.

The tests exercise AccountModel and SetupModel against the stand-in backend. Almost every case begins with SignedInAsync, which signs in a test user and gives back a fresh account and a setup sheet. That is fine for first-time flows. The flows people actually repeat, though, happen on accounts that already have something: a linked service, an order, an add-on, a ceiling. Apart from the plan notice test, which links Torbox, the only test that starts from a populated account is the reorder test. It builds its state by hand with two LinkAsync calls.

Here is what is and isn't covered. APastedKeyLinksTheService links Premiumize on an empty account. ARefusedKeySaysWhy shows the error text for a bad key, but only on an empty account, where it checks that NeedsSetup stays true. The reorder test moves Alldebrid up by one and then removes both services, the last removal returning to the Choose step. HighestQualityIsKept only ever sets R720p. The source add-on test refuses "not a link" only after a good address is already stored.

That leaves real gaps, all of the same kind: a change that should touch one thing also disturbing something that was already there. A refused key could knock out the linked service. Linking a second service could put it first, quietly changing which service is used. Move with a positive offset is never exercised. Removing a service from the middle of three could scramble the remaining order. Nothing shows that the ceiling can be raised again once lowered. Nothing shows that a refused add-on address on a fresh account leaves nothing behind, rather than storing a half-accepted value. Nothing shows that unlinking every service keeps the add-on and ceiling choices.

First I want a small helper next to SignedInAsync and ReadBackAsync. It signs in and then links the given services in order with the shared Key, returning the same tuple. This avoids copying LinkAsync loops into each test, and the reorder test can use it too. I keep SignedInAsync as it is, because the empty-account tests still need it. LinkAsync(service, Key) is already how the file links Premiumize, Alldebrid and Torbox, so I link only those three through it. Realdebrid goes through the device-code flow in this file, and I don't want to assume its key path behaves the same.

For the second service, I link Premiumize, open the Key step for Alldebrid, connect with the good key and wait for Success, as the first test does. Then the order should be Premiumize followed by Alldebrid, and the active service should still be Premiumize. The backend read-back should agree. That matches what the reorder test already shows, where two LinkAsync calls give [Premiumize, Alldebrid]. The new test proves that the sheet path appends in the same way. I don't assert IsOpen here. The first test only shows the sheet closing when a resume callback was given, and this Open call has none.

For the refused key, I link Torbox, then try "too-short" for Premiumize. I reuse the exact message the existing theory expects for that input: "Paste the whole key. It is usually 30 or more characters." The order must still be [Torbox] both locally and after a read-back, and Torbox stays active. I then pass the whole key on the same sheet. That shows an error doesn't leave the sheet stuck, and the new link lands after Torbox.

Moving down is the mirror of the existing case. With [Premiumize, Alldebrid, Torbox] linked, Move(Premiumize, 1) should give [Alldebrid, Premiumize, Torbox], with Torbox untouched at the end and Alldebrid now active. The existing test captures account.Me after the move, because the move shows the new order straight away. It then waits until a different reference arrives from the backend. I copy that pattern exactly. Capturing Me before the move would let the wait pass on the optimistic update alone, and the backend's answer would never be checked.

Removing the middle service follows the same order. Remove(Alldebrid) should leave [Premiumize, Torbox]. The sheet should stay on Manage, since the reorder test shows Choose coming back only after the last one is gone. The read-back order should match. I wait on ServiceOrder.Count reaching 2, the same way the existing test waits for a count of 1.

For the ceiling, I extend HighestQualityIsKept rather than writing a separate test. The setup is already there: the beta add-on, film 1001, and the 720p ordering. Today, at R720p, the lookup gives [R720p, R1080p]; the comment says Play starts the best version allowed, with the rest after. Raised to R1080p, the best allowed version is the 1080p one, so I expect [R1080p, R720p]. The backend should read back R1080p. This pins down that the ceiling goes both ways and that the lookup follows the current value rather than the first one set. I reassign the existing versions variable instead of adding a second name.

The refused add-on on a fresh account is short. SetSourceAsync("not a link") throws ApiException, as the existing test shows. Afterwards NeedsSource is still true, SourcesAddonUrl is null locally, and the read-back also has null. The existing test only shows that a refusal keeps a previous good value. On an empty account there is no previous value, which is a different case worth pinning down.

The last case ties services and the other choices together. I link Premiumize, set the recommended add-on address and R720p, open the sheet from the menu, and remove Premiumize. Once the sheet is back on Choose, a fresh read-back should show NeedsSetup true, with the add-on address and R720p still in place. Someone who unlinks to swap services shouldn't have to pick their add-on and quality again. I use the same address string as the source test, declared as a local const in the same way.

I considered folding these into the existing tests as extra steps. That would make failures harder to read: a broken middle removal would show up as a failure in a test named for reordering. Separate facts named for what they keep intact read better. They also need no shared setup beyond the helper. I also considered adding more refusal messages for other services to the theory. That would mean guessing how each service's name is written in the message, so I leave that theory alone.

The only existing lines that change are the reorder test's setup, which now uses the helper, and the header comment, which now says these cases are checked. No existing assertion is dropped or loosened. The 720p part of the quality test stays exactly as it is, with the 1080p part added after it.

@@ -1,5 +1,7 @@
 // Linking streaming services, their order, the quality ceiling and the source add-on, through
 // SetupModel and AccountModel as SetupGuide, SourceChoice and the account menu drive them.
+// Each change is also checked to leave alone what the account already has: other linked
+// services and their order, the chosen add-on and the quality ceiling.
 using Gardanor.Api;
 using Gardanor.Data;
 using Gardanor.Play;
@@ -27,6 +29,15 @@
         var fresh = new AccountModel(Graph.Api);
         await fresh.RefreshAsync();
         return fresh;
+    }
+
+    /// <summary>Signed in with these services already linked, in this order.</summary>
+    static async Task<(AccountModel Account, SetupModel Setup)> LinkedAsync(params DebridService[] services)
+    {
+        var (account, setup) = await SignedInAsync();
+        foreach (var service in services)
+            await account.LinkAsync(service, Key);
+        return (account, setup);
     }
 
     [Fact]
@@ -46,6 +57,19 @@
         Assert.False(setup.IsOpen);
     }
 
+    [Fact]
+    public async Task ASecondServiceFromTheSheetGoesAfterTheFirst()
+    {
+        var (account, setup) = await LinkedAsync(DebridService.Premiumize);
+        setup.Open(new SetupModel.Step.Key(DebridService.Alldebrid));
+        setup.Connect(DebridService.Alldebrid, Key);
+        await Until(() => setup.Current is SetupModel.Step.Success);
+        // Linking adds a fallback; it does not take over from the service already in use.
+        Assert.Equal([DebridService.Premiumize, DebridService.Alldebrid], account.ServiceOrder);
+        Assert.Equal(DebridService.Premiumize, account.ActiveService);
+        Assert.Equal([DebridService.Premiumize, DebridService.Alldebrid], (await ReadBackAsync()).ServiceOrder);
+    }
+
     [Theory]
     [InlineData("too-short", "Paste the whole key. It is usually 30 or more characters.")]
     [InlineData("not/a/key/0123456789abcdef", "Premiumize didn't accept that key. Copy it again from your account page, with nothing before or after it.")]
@@ -58,6 +82,24 @@
         Assert.Equal(message, setup.Error);
         Assert.IsType<SetupModel.Step.Key>(setup.Current);
         Assert.True(account.NeedsSetup);
+    }
+
+    [Fact]
+    public async Task ARefusedKeyLeavesTheLinkedServicesAlone()
+    {
+        var (account, setup) = await LinkedAsync(DebridService.Torbox);
+        setup.Open(new SetupModel.Step.Key(DebridService.Premiumize));
+        setup.Connect(DebridService.Premiumize, "too-short");
+        await Until(() => setup.Error != null && !setup.Busy);
+        Assert.Equal("Paste the whole key. It is usually 30 or more characters.", setup.Error);
+        Assert.Equal([DebridService.Torbox], account.ServiceOrder);
+        Assert.Equal(DebridService.Torbox, account.ActiveService);
+        Assert.Equal([DebridService.Torbox], (await ReadBackAsync()).ServiceOrder);
+
+        // The whole key, pasted again on the same sheet, still links after the one in use.
+        setup.Connect(DebridService.Premiumize, Key);
+        await Until(() => setup.Current is SetupModel.Step.Success);
+        Assert.Equal([DebridService.Torbox, DebridService.Premiumize], account.ServiceOrder);
     }
 
     [Fact]
@@ -78,9 +120,7 @@
     [Fact]
     public async Task ReorderHoldsAfterARefreshAndUnlinkRemoves()
     {
-        var (account, setup) = await SignedInAsync();
-        await account.LinkAsync(DebridService.Premiumize, Key);
-        await account.LinkAsync(DebridService.Alldebrid, Key);
+        var (account, setup) = await LinkedAsync(DebridService.Premiumize, DebridService.Alldebrid);
         Assert.Equal([DebridService.Premiumize, DebridService.Alldebrid], account.ServiceOrder);
 
         setup.OpenFromMenu();
@@ -102,6 +142,34 @@
     }
 
     [Fact]
+    public async Task MovingDownIsTheSameAsMovingTheOtherUp()
+    {
+        var (account, setup) = await LinkedAsync(DebridService.Premiumize, DebridService.Alldebrid, DebridService.Torbox);
+        setup.OpenFromMenu();
+        setup.Move(DebridService.Premiumize, 1);
+        var shown = account.Me;
+        Assert.Equal(DebridService.Alldebrid, account.ActiveService);
+        await Until(() => !ReferenceEquals(account.Me, shown));
+        // Only the two swap places; the last one stays last.
+        Assert.Equal([DebridService.Alldebrid, DebridService.Premiumize, DebridService.Torbox], account.ServiceOrder);
+        Assert.Equal([DebridService.Alldebrid, DebridService.Premiumize, DebridService.Torbox], (await ReadBackAsync()).ServiceOrder);
+    }
+
+    [Fact]
+    public async Task RemovingTheMiddleServiceKeepsTheOthersInOrder()
+    {
+        var (account, setup) = await LinkedAsync(DebridService.Premiumize, DebridService.Alldebrid, DebridService.Torbox);
+        setup.OpenFromMenu();
+        setup.Remove(DebridService.Alldebrid);
+        await Until(() => account.ServiceOrder.Count == 2);
+        Assert.Equal([DebridService.Premiumize, DebridService.Torbox], account.ServiceOrder);
+        Assert.Equal(DebridService.Premiumize, account.ActiveService);
+        // Services are left, so the sheet stays on managing them.
+        Assert.IsType<SetupModel.Step.Manage>(setup.Current);
+        Assert.Equal([DebridService.Premiumize, DebridService.Torbox], (await ReadBackAsync()).ServiceOrder);
+    }
+
+    [Fact]
     public async Task HighestQualityIsKept()
     {
         var (account, _) = await SignedInAsync();
@@ -113,6 +181,30 @@
         await account.SetSourceAsync(new Uri(StandInServer.Url, "addons/beta/manifest.json").ToString());
         var versions = await SourceLookup.LoadAsync(new SourceTarget(MediaCategory.Movies, 1001), Graph.Api);
         Assert.Equal([Resolution.R720p, Resolution.R1080p], versions.Sources.Select(s => s.Resolution));
+
+        // Raised again to 1080p, the same add-on's 1080p version comes first.
+        await account.SetMaxResolutionAsync(Resolution.R1080p);
+        Assert.Equal(Resolution.R1080p, (await ReadBackAsync()).MaxResolution);
+        versions = await SourceLookup.LoadAsync(new SourceTarget(MediaCategory.Movies, 1001), Graph.Api);
+        Assert.Equal([Resolution.R1080p, Resolution.R720p], versions.Sources.Select(s => s.Resolution));
+    }
+
+    [Fact]
+    public async Task UnlinkingEveryServiceKeepsTheOtherChoices()
+    {
+        var (account, setup) = await LinkedAsync(DebridService.Premiumize);
+        const string recommended = "https://addon.example/manifest.json";
+        await account.SetSourceAsync(recommended);
+        await account.SetMaxResolutionAsync(Resolution.R720p);
+
+        setup.OpenFromMenu();
+        setup.Remove(DebridService.Premiumize);
+        await Until(() => setup.Current is SetupModel.Step.Choose);
+        // Swapping services starts from choosing one again, not from choosing everything again.
+        var fresh = await ReadBackAsync();
+        Assert.True(fresh.NeedsSetup);
+        Assert.Equal(recommended, fresh.SourcesAddonUrl);
+        Assert.Equal(Resolution.R720p, fresh.MaxResolution);
     }
 
     [Fact]
@@ -138,6 +230,16 @@
         Assert.Null((await ReadBackAsync()).SourcesAddonUrl);
     }
 
+    [Fact]
+    public async Task ARefusedSourceAddonOnAFreshAccountSetsNothing()
+    {
+        var (account, _) = await SignedInAsync();
+        await Assert.ThrowsAsync<ApiException>(() => account.SetSourceAsync("not a link"));
+        Assert.True(account.NeedsSource);
+        Assert.Null(account.SourcesAddonUrl);
+        Assert.Null((await ReadBackAsync()).SourcesAddonUrl);
+    }
+
     [Theory]
     [InlineData(5, 5)]
     [InlineData(0.2, 1)]
